CAFT info lines that lack a field name or a source type vanish silently during parsing, so a mistyped record looks the same as no record. Let a caller optionally learn which line numbers were dropped, ignoring blank lines. Existing calls must keep their results.

Parse walks the text line by line, and whenever ParseLine yields null the loop simply moves on. Null covers two different situations: an empty line, which is harmless, and a line with content that names no field or no source type, which is most likely a typing mistake. The summary even states that such lines are skipped rather than reported. The formula check for sites calls Parse with just the text, so it has no means of telling a user that a record was dropped.

I want the information to be opt-in. Throwing on a bad line would break texts that parse today, and changing the return type would force every caller to change. An optional collection that Parse fills leaves the existing one-argument calls compiling and returning the same assignments. I collect line numbers rather than messages, because the wording belongs to whoever shows it, and a number is enough to find the line in the text. Counting from 1 matches what an editor displays.

The counter has to advance for every piece of the split, blank ones included, otherwise the numbers drift away from the real text. The blank test uses the line after the carriage return is trimmed, so an empty line in a CRLF text is not reported. A text that is blank as a whole is caught by the check at the top of the method and adds nothing. Entries are appended, so a collection that already holds values keeps them.

Take a text whose first line is "WIDTH=", whose second is empty and whose third is "HEIGHT=X". Today the result holds one assignment, for HEIGHT, and nothing hints at the first line. With a list passed in, the result is the same single assignment and the list holds 1. If the incomplete record stands third instead, after a valid line and an empty one, the list holds 3. A test should pin both cases, with LF and CRLF endings, and confirm that omitting the argument gives the same assignments.

@@ -14,10 +14,15 @@
     private const char EscapedEquals = '³';
 
     /// <summary>
-    /// Parses the whole text. Lines that do not name a field and a source type are skipped rather
-    /// than reported.
+    /// Parses the whole text. Lines that do not name a field and a source type are skipped; they
+    /// are reported only through <paramref name="skippedLines"/>.
     /// </summary>
-    internal static IReadOnlyList<CaftAssignment> Parse(string caftInfo)
+    /// <param name="caftInfo">The raw info text.</param>
+    /// <param name="skippedLines">
+    /// If given, receives the numbers of the skipped lines, counted from 1 and in text order. Blank
+    /// lines count towards the numbering but are not reported themselves.
+    /// </param>
+    internal static IReadOnlyList<CaftAssignment> Parse(string caftInfo, ICollection<int>? skippedLines = null)
     {
         if (string.IsNullOrWhiteSpace(caftInfo))
         {
@@ -25,13 +30,20 @@
         }
 
         List<CaftAssignment> assignments = [];
+        int lineNumber = 0;
         // Splitting on '\n' and trimming '\r' reads both LF and CRLF line endings.
         foreach (string raw in caftInfo.Split('\n'))
         {
-            CaftAssignment? assignment = ParseLine(raw.Trim('\r'));
+            lineNumber++;
+            string line = raw.Trim('\r');
+            CaftAssignment? assignment = ParseLine(line);
             if (assignment is not null)
             {
                 assignments.Add(assignment);
+            }
+            else if (!string.IsNullOrWhiteSpace(line))
+            {
+                skippedLines?.Add(lineNumber);
             }
         }
 
